When a recording stops before the index writer has put its final counts into the header (a crash or a killed process), the index file on disk holds more entry records than its header counts. Opening such a file for reading shows only the header's counts, so the entries written after the last header update cannot be reached, although their records are complete. A reader should be able to ask, when opening an index, that those trailing records be counted in. It should also be able to see how many were taken over. Partial or inconsistent records must never be accepted. Without the request, opening must behave exactly as it does now.

The read-mode constructor reads the 64-byte header, takes its total, reference and defect counts as the truth and checks only one thing about the body: the file must be at least as long as those counts require. It throws an InvalidDataException when the file is shorter. A file that is longer is accepted without comment, and the surplus is simply ignored. From then on every read goes through `counters.TotalEntries`. `GotoAndRead` returns null beyond it, `Next` stops there, and `ReadRecord` refuses any index at or beyond it.

The writer writes the header once at creation with zero counts. After that the header only changes when `UpdateHeader` is called, which the defect file does alongside its own header, and once more from `Dispose`. Each `Append` writes its record straight into the file. So if the process ends between two header updates, every record appended since the last one is on disk and complete, but it is invisible to a later reader. Entries the recorder really produced are lost to readers even though the bytes are there.

I want an opt-in way to count those records in when the file is opened for reading. It has to be opt-in. The defect file compares the index's `TotalNumberOfEntries` and `NumberOfDefectEntries` against its own counts right after opening, and that check probably relies on both headers lagging in the same way. Recovering silently by default could turn a file that opens today into one that fails the comparison. I therefore add an optional boolean parameter to the `(dir, file)` constructor, defaulting to false. Existing calls compile and behave as before. A caller that asks for recovery can read how many entries were taken over from a new `NumberOfRecoveredEntries` property, which stays 0 otherwise.

The recovery runs inside the existing try block, after the length check. An exception there still disposes the handle and propagates, just as a bad header does now. It first works out how many whole records the file can hold: the file length minus the header, divided by the 48-byte record size, capped at the header's `MaxNumberOfEntries`, because the writer refuses to go beyond that. Partial bytes at the end are dropped by the integer division. If that bound is not above the counted total, there is nothing to do.

Accepting a record only because it is whole is not enough. A crash can leave a tail of zeros or stale bytes, so each candidate has to prove it is the next entry. Three things must hold. The first is the check `ReadRecord` and `ReadRemoteStreamOfNewData` already apply: the entry number equals its position and the type is a reference or a defect. The second is the reference link the writer maintains. A reference points to itself, and a defect points to the last reference written before it, or to `uint.MaxValue` when there has been none, since that is the initial `LastReferenceNumber`. The third is that the position in the .tdf file is strictly greater than that of the previous entry. Entries are appended to the defect file in order and each takes bytes, so positions probably always grow. Recovery stops at the first record that fails any of these tests, and everything after it is left out as well. A gap cannot be trusted.

To seed the reference and position checks, I read the last counted entry through `ReadEntryAt`. Its `CurrentReferenceNumber` is either its own number, if it is a reference, or the reference it follows, so in both cases it is exactly what the next defect must point to. If that counted record is itself damaged, `ReadRecord` throws InvalidDataException and opening fails. That is right: the counted part of the file is already inconsistent. When the header counts no entries at all, the expected reference is `uint.MaxValue` and there is no previous position, so the first recovered record is checked only for number, type and a reference that is itself or `uint.MaxValue`. This is the weakest case, and I accept it.

The number-and-type check now appears in three places, so I move it into one private static helper and use it in `ReadRecord` and `ReadRemoteStreamOfNewData` too. Both keep their exception texts and throw in exactly the same cases as before. The helper only names a condition they already share.

The scan itself reads sequentially. In read mode `ReadRecord` does not restore the file position, so I seek to the first uncounted record after reading the seed entry. Then I read one record at a time with `DefectFileIO.ReadExactly`. A short read cannot happen because the bound was computed from the length. Each accepted record bumps the reference or defect count, the total and the recovered count, and becomes the new seed for reference and position. I take no lock: the constructor runs before the instance is shared, and read mode has no writer competing for the handle.

The header on disk stays as it is. The read handle was opened with GENERIC_READ only, and rewriting another process's file is not what a reader should do. The recovered counts live only in this instance. A log warning names the file, the header's count and the number recovered, so an operator can see that the file was not closed properly.

A worked example: the header counts 10 entries, 2 references and 8 defects, and the file is 708 bytes long. Today the length check asks for at least 64 + 10 × 48 = 544 bytes and passes, and the reader sees 10 entries; `GotoAndRead(11)` returns null. With recovery requested, the bound is (708 − 64) / 48 = 13, with 20 bytes of a partial record left over. Records 10, 11 and 12 are examined. If they are a defect pointing to the reference of entry 9, then a new reference numbered 11 pointing to itself, then a defect pointing to 11, all at growing .tdf positions, the reader ends with 13 entries, 3 references and 10 defects, and `NumberOfRecoveredEntries` is 3.

In the same file, suppose record 11 holds zeros instead. Its entry number 0 does not equal 11, so recovery stops after record 10. The reader sees 11 entries and one recovered, and record 12 is not considered even if it looks valid. If record 10 itself pointed to a reference other than the one entry 9 follows, nothing would be recovered and the counts would stay those of the header.

The class summary describes a reader of a finished file. It gets a clause saying that a reader can also recover the entries of a file whose writer stopped early, and the read constructor's comment explains the new parameter. Writer, shared and memory modes are untouched. Shared readers follow the writer's live counters and never need this.

Tests should pin several things. A file whose header lags by a few whole records plus a partial one recovers exactly the whole consistent records. Without the flag, the same file opens with the header's counts and `NumberOfRecoveredEntries` is 0. A zero-filled or out-of-sequence record stops recovery at that point. A defect whose reference number does not match the last reference is rejected. A non-increasing .tdf position is rejected. `MaxNumberOfEntries` caps the recovery. Header counts of zero work, with the first record recovered when it is a reference. A damaged last counted record makes opening fail.

@@ -10,7 +10,8 @@
     /// The index (.tdi) beside a defect file: one fixed-size record per entry with its number,
     /// type, reference and file position, so a reader can go straight to entry N. One instance
     /// is the writer, a shared reader of a live writer (it follows the writer's counters), a
-    /// reader of a finished file, or an index kept in memory only (service mode).
+    /// reader of a finished file (which may recover the entries a writer appended after its
+    /// last header update before it stopped), or an index kept in memory only (service mode).
     /// </summary>
     /// <remarks>
     /// Layout, little-endian: a HeaderSize (64) byte header (magic "TDI1", version, header size,
@@ -92,9 +93,12 @@
 
         /// <summary>
         /// Read mode: opens the .tdi file beside file (a .tdf name or a bare name) in dir and reads
-        /// its header; throws when it is missing, too short or not an index file.
-        /// </summary>
-        public nqDefectIndexFile(string dir, string file)
+        /// its header; throws when it is missing, too short or not an index file. With
+        /// aRecoverUncountedEntries, the whole and consistent records that follow the entries the
+        /// header counts (left by a writer that stopped before its final header) are counted in
+        /// as well; <see cref="NumberOfRecoveredEntries"/> tells how many.
+        /// </summary>
+        public nqDefectIndexFile(string dir, string file, bool aRecoverUncountedEntries = false)
         {
             mode = IndexMode.Read;
             counters = new Counters();
@@ -113,6 +117,11 @@
                 if ((ulong) length < HeaderSize + counters.TotalEntries * EntrySize)
                 {
                     throw new InvalidDataException($"Index file '{fileName}' counts {counters.TotalEntries} entries but holds only {length} bytes.");
+                }
+
+                if (aRecoverUncountedEntries)
+                {
+                    RecoverUncountedEntries((ulong) length);
                 }
             }
             catch
@@ -168,6 +177,12 @@
         public ulong NumberOfReferenceEntries => counters.ReferenceEntries;
 
         public ulong NumberOfDefectEntries => counters.DefectEntries;
+
+        /// <summary>
+        /// Read mode: the entries counted in beyond the counts of the header when the index was
+        /// opened with recovery; 0 otherwise.
+        /// </summary>
+        public ulong NumberOfRecoveredEntries { get; private set; }
 
         /// <summary>
         /// A reader of this index while it is written: its own read handle on the file, the
@@ -408,8 +423,7 @@
 
                 var entry = new DefectIndexEntryData(this, counters.TotalEntries);
                 entry.FromBytes(record);
-                if (entry.CurrentEntryNumber != entry.Index ||
-                    (entry.Type != nqDefectFileEntryType.dfeReference && entry.Type != nqDefectFileEntryType.dfeDefect))
+                if (!IsWellFormed(entry))
                 {
                     throw new InvalidDataException($"Remote index entry {entry.Index} is not the next entry (number {entry.CurrentEntryNumber}, type {(ushort) entry.Type}).");
                 }
@@ -556,8 +570,7 @@
             }
 
             aEntry.FromBytes(record);
-            if (aEntry.CurrentEntryNumber != aEntry.Index ||
-                (aEntry.Type != nqDefectFileEntryType.dfeReference && aEntry.Type != nqDefectFileEntryType.dfeDefect))
+            if (!IsWellFormed(aEntry))
             {
                 throw new InvalidDataException($"Index entry {aEntry.Index} of '{fileName}' is damaged (number {aEntry.CurrentEntryNumber}, type {(ushort) aEntry.Type}).");
             }
@@ -592,6 +605,74 @@
             counters.TotalEntries = read.TotalEntries;
             counters.ReferenceEntries = read.ReferenceEntries;
             counters.DefectEntries = read.DefectEntries;
+        }
+
+        /// <summary>
+        /// Read mode: counts in the records after those the header counts, up to the first one that
+        /// is partial, beyond the maximum number of entries or not the consistent next entry (its
+        /// number, type, reference and a .tdf position after the previous entry's). The header on
+        /// disk stays as it is; this handle only reads.
+        /// </summary>
+        private void RecoverUncountedEntries(ulong aLength)
+        {
+            var headerTotal = counters.TotalEntries;
+            var end = Math.Min((aLength - HeaderSize) / EntrySize, (ulong) counters.MaxNumberOfEntries);
+            if (end <= headerTotal)
+            {
+                return;
+            }
+
+            var referenceNumber = uint.MaxValue;
+            ulong? filePosition = null;
+            if (headerTotal > 0)
+            {
+                var last = ReadEntryAt(headerTotal - 1);
+                referenceNumber = last.CurrentReferenceNumber;
+                filePosition = last.DefectFilmPosition;
+            }
+
+            var record = new byte[EntrySize];
+            DefectFileIO.Seek(file, HeaderSize + (long) headerTotal * EntrySize, MoveMethod.FILE_BEGIN, "uncounted index entries");
+            while (counters.TotalEntries < end)
+            {
+                DefectFileIO.ReadExactly(file, record, record.Length, "uncounted index entry");
+                var entry = new DefectIndexEntryData(this, counters.TotalEntries);
+                entry.FromBytes(record);
+                var expectedReference = entry.IsReference ? entry.CurrentEntryNumber : referenceNumber;
+                if (!IsWellFormed(entry) || entry.CurrentReferenceNumber != expectedReference ||
+                    (filePosition.HasValue && entry.DefectFilmPosition <= filePosition.Value))
+                {
+                    break;
+                }
+
+                if (entry.IsReference)
+                {
+                    referenceNumber = entry.CurrentEntryNumber;
+                    counters.ReferenceEntries++;
+                }
+                else
+                {
+                    counters.DefectEntries++;
+                }
+
+                filePosition = entry.DefectFilmPosition;
+                counters.TotalEntries++;
+                NumberOfRecoveredEntries++;
+            }
+
+            if (NumberOfRecoveredEntries > 0)
+            {
+                log.Warn("Index file {0} counts {1} entries in its header; {2} more were recovered.", fileName, headerTotal, NumberOfRecoveredEntries);
+            }
+        }
+
+        /// <summary>
+        /// Whether a record read at aEntry.Index holds that entry number and a known entry type.
+        /// </summary>
+        private static bool IsWellFormed(DefectIndexEntryData aEntry)
+        {
+            return aEntry.CurrentEntryNumber == aEntry.Index &&
+                   (aEntry.Type == nqDefectFileEntryType.dfeReference || aEntry.Type == nqDefectFileEntryType.dfeDefect);
         }
 
         /// <summary>
